In `fetchNonFreeFormFieldValues`, the code that turns rows into per-column lists sits inside the connection and error handling. It looks up the same column list more than once per value and reads each non-null value from the reader twice. The same method label is also typed out four times in the log and exception texts. Make the row collection readable on its own, without the repeated lookups and reads, and keep the label in one place. Callers must see no difference: the same dictionary contents, null handling, exceptions and message texts as today.

The `try` block of `fetchNonFreeFormFieldValues` does two kinds of work. It manages the database objects, and once `ExecuteReader` has returned it also pivots the rows into `result` through a `while` loop, a nested `for` loop, a list-creation check and a DBNull conversion. The pivot needs only the reader and the dictionary, yet it is buried three levels deep between the command setup and the `catch`. That makes both parts harder to follow than they need to be.

The innermost lines also repeat themselves. For each cell, `result.ContainsKey(columnName)` is followed by `result[columnName]`, so an existing column is looked up twice, and a new column costs a `ContainsKey`, an `Add` and then another lookup. The conditional expression evaluates `dataReader[i1]` once for the comparison with `DBNull.Value` and again for the value itself when it is not null. None of this gives a wrong result, but it says the same thing twice and makes the reader materialise each non-null value twice.

The other repetition is the text `FreeFromDaoDb2sp.fetchNonFreeFormFieldValues()`, which appears in the entering line, the exiting line, the fatal log and the `DaoException` message. The prefix does not match the class name `FreeFromDaoSql`, so it is tempting to correct it here. I leave the wording alone, because someone may search logs for that text and changing it would be visible outside the method. A private constant, `METHOD_LABEL`, holds it exactly as it stands, and each of the four messages is built around it.

For the rows, I move the loop into a private static method, `AppendRowsByColumn`, which takes the reader and the dictionary. Static fits because the loop uses no instance state. The call goes where the loop was, inside the same `try`, so a `DbException` raised by `Read` or by fetching a value still reaches the same `catch`, and other exceptions still propagate unwrapped. Opening and releasing the reader stay with the calling method, because that is where `dataReader` is declared and handled.

Inside the new method, `TryGetValue` replaces the check and the second lookup. If the column has no list yet, one is created and added, and `columnValues` refers to the right list either way. The cell is read once into `value`, which is then tested against `DBNull.Value` and appended as null or as itself. The list is still found or created before the cell is read, so if fetching a value fails, the dictionary is left in the same partial state as before.

I considered going further and resolving one list per column before the loop, which would avoid the name lookup on every row. That would change the result for a query returning no rows: today no key is added in that case, because lists are created only after `Read` succeeds, and callers probably tell a missing key from an empty list. Deferring the resolution to the first row would preserve this, but at the price of extra state in the loop. One lookup per cell is simple enough, and the summary on the new method states the empty-result behaviour so that nobody optimises it away by accident.

Take an empty dictionary and a query returning columns `ID` and `NAME` with the rows (7, DBNull) and (8, "x"). Under the present lines `ID` ends as [7, 8] and `NAME` as [null, "x"]; reading 7 calls the indexer twice, and the second row does two dictionary lookups per column. Under the new lines the lists are identical, 7 is read once, and the second row does one lookup per column. Similarly, a `DbException` whose message is "timeout" gives a `DaoException` reading `Exception in FreeFromDaoDb2sp.fetchNonFreeFormFieldValues():timeout` both before and after.

Two cases deserve care because they depend on details of the loop. When two columns share a name, the second finds the list that the first has just created, and since the value is fetched by position, each entry still comes from its own column. When the caller passes a dictionary that already holds lists, `TryGetValue` returns those same list objects, so new values are appended to them, as the existing summary promises. The comments explaining shared names and the DBNull conversion move along with the code they describe.

A test should pin down the dictionary contents for the two-row example, for duplicate column names, for a dictionary filled by an earlier call, and for an empty result set, which must add no keys. It should also check the full `DaoException` message, since that text is now assembled from the constant. The new method is private, so these checks go through `fetchNonFreeFormFieldValues`, most likely with a stubbed connection behind `getDatabaseConnection`.

@@ -16,6 +16,8 @@
     public class FreeFromDaoSql : BasicDaoSql, FreeFromDao
     {
         private AppLogger logger = new AppLogger(typeof(FreeFromDaoSql));
+        // Names the query method in every log line and exception text below.
+        private const string METHOD_LABEL = "FreeFromDaoDb2sp.fetchNonFreeFormFieldValues()";
         /// <summary>
         /// The passed-in result is filled in place and also returned, so reusing one dictionary
         /// across calls appends rows to existing lists; fieldLabelsToBeFetchedFromSQL is only used
@@ -24,7 +26,7 @@
         public Dictionary<string, List<object>> fetchNonFreeFormFieldValues
             (string sql, List<string> fieldLabelsToBeFetchedFromSQL, Dictionary<string, object> fieldLabelsParameter, Dictionary<string, List<object>> result)
         {
-            logger.debug("Entering FreeFromDaoDb2sp.fetchNonFreeFormFieldValues()");
+            logger.debug("Entering " + METHOD_LABEL);
             Dictionary<string, object> debugMap = new Dictionary<string, object>();
             debugMap.Add("sql", sql);
             debugMap.Add("fieldLabelsToBeFetchedFromSQL", fieldLabelsToBeFetchedFromSQL);
@@ -45,30 +47,14 @@
                 }
                 dbCommand.Parameters.AddRange(sqlCommandParameters);
                 dataReader = dbCommand.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    for (int i1 = 0; i1 < dataReader.FieldCount; i1++)
-                    {
-                        string columnName = dataReader.GetName(i1);
-                        // With 3 rows each column's list ends with 3 entries; two columns sharing
-                        // a name share one list, which then gets 6.
-                        if (!result.ContainsKey(columnName))
-                        {
-                            result.Add(columnName, new List<object>());
-                        }
-                        // DBNull is turned into a plain null so callers can test for null rather
-                        // than DBNull.Value; the value is looked up by position, so with duplicate
-                        // column names each entry gets its own column's value.
-                        result[columnName].Add(dataReader[i1] == DBNull.Value ? null : dataReader[i1]);
-                    }
-                }
+                AppendRowsByColumn(dataReader, result);
             }
             catch (DbException e)
             {
                 // Only DbException is logged and wrapped; other exceptions propagate as they are,
                 // though the finally block still runs.
-                logger.fatal("Exception in FreeFromDaoDb2sp.fetchNonFreeFormFieldValues()-Data[" + StringUtil.GiveStringOfParas(debugMap) + "," + StringUtil.GiveStringOfParas(fieldLabelsParameter) + "]" + e.Message, e);
-                throw new DaoException("Exception in FreeFromDaoDb2sp.fetchNonFreeFormFieldValues():" + e.Message, e);
+                logger.fatal("Exception in " + METHOD_LABEL + "-Data[" + StringUtil.GiveStringOfParas(debugMap) + "," + StringUtil.GiveStringOfParas(fieldLabelsParameter) + "]" + e.Message, e);
+                throw new DaoException("Exception in " + METHOD_LABEL + ":" + e.Message, e);
             }
             finally
             {
@@ -79,8 +65,36 @@
                 if (conn != null)
                     conn.Close();
             }
-            logger.debug("Exiting FreeFromDaoDb2sp.fetchNonFreeFormFieldValues()");
+            logger.debug("Exiting " + METHOD_LABEL);
             return result;
+        }
+
+        /// <summary>
+        /// Appends every row of the reader to result, one list per column name. A list is created
+        /// only once a row has been read, so an empty result set adds no keys.
+        /// </summary>
+        private static void AppendRowsByColumn(DbDataReader dataReader, Dictionary<string, List<object>> result)
+        {
+            while (dataReader.Read())
+            {
+                for (int i = 0; i < dataReader.FieldCount; i++)
+                {
+                    string columnName = dataReader.GetName(i);
+                    List<object> columnValues;
+                    // With 3 rows each column's list ends with 3 entries; two columns sharing
+                    // a name share one list, which then gets 6.
+                    if (!result.TryGetValue(columnName, out columnValues))
+                    {
+                        columnValues = new List<object>();
+                        result.Add(columnName, columnValues);
+                    }
+                    // DBNull is turned into a plain null so callers can test for null rather
+                    // than DBNull.Value; the value is looked up by position, so with duplicate
+                    // column names each entry gets its own column's value.
+                    object value = dataReader[i];
+                    columnValues.Add(value == DBNull.Value ? null : value);
+                }
+            }
         }
     }
 }
